Every bow reaches exactly 500 units and ignores layer 4. Both limits are fixed in code, so a longbow or crossbow can't be given a different reach, and hit layers can't change per scene. Make both settable per bow in the inspector, keeping today's values as defaults.

Shoot casts a ray from the centre of the player camera with Physics.Raycast(ray, out hit, 500, layerMask). The mask is built inline as ~(1 << 4), so the ray hits every layer except layer 4. If the ray hits something, the arrow is aimed from ArrowPlacer at the hit point, and any AnimalColliderLink on the collider takes Item.DamagePoints. If nothing is hit within 500 units, the arrow just follows ray.direction and deals no damage. So the range and the layer filter decide both where the arrow is aimed and whether damage lands. Both are literals inside the method, and every bow prefab shares them.

I want two public serialized fields, a float MaxRange and a LayerMask HitLayers. Unity shows a LayerMask field as a layer picker, which is much easier to use than a raw int. It also converts implicitly to int, so it can go straight into Physics.Raycast.

I prefer putting these on BowController over reading a range from Item. The item model belongs to other code and probably has no such property, and reach is a property of the bow prefab in the scene. A named constant would tidy the code but would still give one value for every bow, so it doesn't meet the need.

The defaults must match today's behaviour exactly: MaxRange = 500f and HitLayers = ~(1 << 4). The player controller sets only Item on the component, and the tests create it with AddComponent. Both therefore get the field initializers and behave as before.

Some examples:
- Target 300 units away: it is hit and damaged both now and with the defaults.
- Target 600 units away: today the arrow flies along the camera ray and no damage is applied. With MaxRange set to 800 it becomes a hit, the arrow is aimed at hit.point, and DamagePoints is applied.
- HitLayers set to include layer 4: colliders on that layer start blocking the ray, which today they never do.

I won't clamp MaxRange. A zero or negative range simply makes the raycast miss, which falls through to the existing ray.direction branch.

Two comments describe the old literals: the one explaining the inline mask and the else-branch note about 500 units. Both need to name the fields instead. A test should check that a fresh component has MaxRange 500 and a HitLayers value equal to ~(1 << 4).

@@ -11,6 +11,10 @@
 	public Animation AttackAnimation;
 	public GameObject ArrowPlacer;
 	public GameObject ArrowPrefab;
+	[Tooltip("Farthest distance at which a shot can hit an animal or hunter.")]
+	public float MaxRange = 500f;
+	[Tooltip("Layers the aiming ray can hit. By default every layer except layer 4.")]
+	public LayerMask HitLayers = ~(1 << 4);
 	public Assets.Scripts.Models.Items.ItemBase Item;
 	private GameObject _arrow;
 	private GameObject _player;
@@ -45,11 +49,9 @@
 		Ray ray = _playerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f));
 
 		RaycastHit hit;
-		// The value 1 << 4 selects layer 4, and inverting it lets the ray hit every layer except
-		// that one.
-		int layerMask = 1 << 4;
-		layerMask = ~layerMask;
-		if (Physics.Raycast(ray, out hit, 500, layerMask))
+		// HitLayers defaults to every layer except layer 4 and MaxRange defaults to 500 units;
+		// both can be set per bow in the inspector.
+		if (Physics.Raycast(ray, out hit, MaxRange, HitLayers))
 		{
 			// The direction runs from the arrow's spawn point to the hit point, so the arrow flies
 			// to where the camera aims.
@@ -65,7 +67,7 @@
 
 			_arrow.GetComponent<ArrowController>().Shoot(direction);
 		} else {
-			// If nothing is hit within 500 units, the arrow follows the camera ray instead.
+			// If nothing is hit within MaxRange, the arrow follows the camera ray instead.
 			_arrow.GetComponent <ArrowController>().Shoot(ray.direction);
 		}
 
